The VRChat OSC output is always sent to 127.0.0.1:9000. Anyone whose VRChat listens on a different port, or who runs it on another machine on the network, cannot use the OSC output at all. They would have to rebuild the app to change it.

The app should accept an optional OSC address and port on the command line, passed as user arguments. Without them it should keep the current local default. A malformed address or an out-of-range port should be reported and ignored rather than crash startup. The startup log should show which target was chosen.

Right now `_Ready` builds the VRChat consumer with a literal endpoint: `new VRChatConsumer("VRChat Consumer", "127.0.0.1", 9000)`. Nothing else in the startup path can influence that address or port. Every other consumer is configured only by name, and the preference flags checked in `_Process` only toggle `Enabled`. So the OSC destination is the one hard-wired network detail in this class, and it is the one most likely to differ between setups. VRChat's OSC input port can be changed, and people sometimes run the tracker on a different PC from the headset machine.

I want to stay inside this file's job. Main is what reads the environment and wires components together, so it is the natural place to decide what endpoint the consumer gets. I could add new fields to `ET_Preferences` and drive this from the settings file. But that touches a stored format other code depends on, and it would need UI to edit it. Command-line user arguments cost nothing for existing users and change no saved data. They also suit launchers and shortcuts, which is exactly where someone with a nonstandard setup lives.

Godot separates engine arguments from user arguments. `OS.GetCmdlineUserArgs()` returns only what comes after `--` (or `++`) on the command line. Using it means my options can never collide with engine flags. I'll accept two forms, `--osc-address=` followed by an IPv4 address and `--osc-port=` followed by a number. Each is read by an ordinal prefix match on the argument, with the remainder trimmed. If an option appears twice, the last valid occurrence wins, because the loop simply overwrites the current value.

For the address, `IPAddress.TryParse` alone is too lax. It accepts shortened IPv4 forms: a bare "9000" parses as 0.0.35.40, and "10.1" parses as 10.0.0.1. A user who mixed up the two options would then silently send OSC into nowhere. The consumer's constructor takes a string host that has always been a dotted IPv4 literal, and it is probably built around IPv4. So I'll require three things: the value parses, the parsed family is `AddressFamily.InterNetwork`, and the value has exactly four dot-separated parts. That needs `System.Net` for `IPAddress` and `IPEndPoint`, and `System.Net.Sockets` for `AddressFamily`, both in the standard library. I'll pass the parsed address's `ToString()` onward, which normalises forms such as leading zeros to canonical dotted form.

For the port, I'll use `int.TryParse` and accept values from 1 up to `IPEndPoint.MaxPort` (65535). Port 0 makes no sense as a send target, and anything larger is not a port. Any rejected value triggers `GD.PushWarning` naming the bad text and the value that stays in effect, and startup continues. I don't want a typo in a shortcut to block eye tracking entirely. Godot's warning channel shows up in the console and editor output. `GD.Print` is already used in this class for the session-end message, so a final print of the resolved target fits the existing style.

I'll put the parsing in a private static helper that returns a tuple of address and port, placed next to `ShowStartupError`. The helper keeps `_Ready` readable. `_Ready` then deconstructs the tuple and passes both values into the unchanged constructor call. The defaults become named constants beside `MutexName`, and so do the two option prefixes. That way the comment, the warning text and the parser all agree on one spelling.

The second-instance path is unaffected. It returns before any consumer is created, so the arguments are never read there. That is fine, since that process only shows the dialog and quits. Nothing else in `_Ready` moves. Model wiring, camera events and observer registration keep their order, and `_Process` still drives `vrchatConsumer.Enabled` from `submit_to_vrchat_osc` exactly as before.

Here are some examples. Launched with no user arguments, the current code builds the consumer with "127.0.0.1" and 9000. The new code does the same, and it also prints "VRChat OSC target: 127.0.0.1:9000". Launched as `app -- --osc-address=192.168.1.20 --osc-port=9010`, the current code ignores both and still targets 127.0.0.1:9000. The new code targets 192.168.1.20:9010.

Now take `app -- --osc-port=70000 --osc-address=9000`. The port fails the range check, and the address fails the four-part rule even though `TryParse` alone would accept it. So two warnings are pushed and the target stays 127.0.0.1:9000. An argument given without the `--` separator never reaches `GetCmdlineUserArgs`, so it is probably consumed or ignored by the engine. It has no effect here, which matches how other Godot user arguments behave.

Two comments need updating. The summary at the top of the file says the app creates four consumers and registers them, and should now say where the VRChat consumer sends. The numbered list above the class describes startup steps, and should mention the override under consumer setup so the next reader finds it. The header also carries the exact option spellings, so users reading the source know what to type.

A test should pin down the parsing rules rather than the wiring. It should check that defaults are returned with no arguments, and that valid address and port overrides come through normalised. It should check that "9000" and "10.1" are rejected as addresses, and that 0, 65536 and non-numeric text are rejected as ports. When an option is repeated, the last valid one should win. Because the helper reads `OS.GetCmdlineUserArgs()` directly, that test would probably run as a Godot scene test with the arguments supplied at launch, or by factoring the argument array into a parameter later if the project gains a unit test harness.

@@ -4,11 +4,15 @@
  * hault_render on the UI and returns without wiring anything. Otherwise it routes UI camera events
  * to the camera manager and model selections through ModelDownloadManager into
  * GazeEstimation.LoadModel, then creates four output consumers and registers them with gaze
- * estimation. Each frame, _Process copies the preference flags onto the consumers' Enabled
- * switches; _ExitTree ends profiling and releases the mutex only when this process owns it.
+ * estimation; the VRChat consumer sends OSC to 127.0.0.1:9000 unless the user arguments
+ * --osc-address= and --osc-port= override it. Each frame, _Process copies the preference flags
+ * onto the consumers' Enabled switches; _ExitTree ends profiling and releases the mutex only
+ * when this process owns it.
  */
 using Godot;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Mutex = System.Threading.Mutex;
 using BSEnroll;
@@ -22,6 +26,8 @@
         - If true then open dialog window, disable UI interaction and close app
     3 - Sets up event handlers for UI and consumers lifecycles
     4 - Registers Data consumers to gaze estimation component
+        - The VRChat OSC target can be overridden with user arguments after "--",
+          e.g. "-- --osc-address=192.168.1.20 --osc-port=9010"
 */
 public partial class Main : Node
     {
@@ -44,6 +50,12 @@
         /// </summary>
         private static bool ownsMutex;
         private const string MutexName = "com_ralribex_et_process";
+
+        // VRChat OSC target, overridable from the command line
+        private const string DefaultOscAddress = "127.0.0.1";
+        private const int DefaultOscPort = 9000;
+        private const string OscAddressArg = "--osc-address=";
+        private const string OscPortArg = "--osc-port=";
         
         // Preferences
         ET_Preferences etSettings = ET_Preferences.Instance;
@@ -104,7 +116,8 @@
             };
 
             // Initialize consumers
-            vrchatConsumer = new VRChatConsumer("VRChat Consumer", "127.0.0.1", 9000);
+            var (oscAddress, oscPort) = ResolveOscTarget();
+            vrchatConsumer = new VRChatConsumer("VRChat Consumer", oscAddress, oscPort);
             memmapConsumer = new MemmapConsumer("Memmap Consumer");
             vrcftConsumer = new VRCFT.VRCFTConsumer("VRCFT Consumer");
             debugViewer = new DebugViewer("Debug Viewer");
@@ -114,6 +127,52 @@
             gazeEstimation.RegisterObserver(debugViewer);
             gazeEstimation.RegisterObserver(memmapConsumer);
             gazeEstimation.RegisterObserver(vrcftConsumer);
+        }
+
+        /// <summary>
+        /// Reads the optional "--osc-address=" and "--osc-port=" user arguments (given after "--"
+        /// on the command line) so the VRChat OSC target can differ from the local default.
+        /// Invalid values are reported and ignored; the last valid occurrence of each wins.
+        /// </summary>
+        private static (string address, int port) ResolveOscTarget()
+        {
+            string address = DefaultOscAddress;
+            int port = DefaultOscPort;
+
+            foreach (string arg in OS.GetCmdlineUserArgs())
+            {
+                if (arg.StartsWith(OscAddressArg, StringComparison.Ordinal))
+                {
+                    string value = arg.Substring(OscAddressArg.Length).Trim();
+                    // Require a full dotted IPv4 address; TryParse alone accepts short forms
+                    // such as "9000" or "10.1".
+                    if (value.Split('.').Length == 4
+                        && IPAddress.TryParse(value, out IPAddress parsed)
+                        && parsed.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        address = parsed.ToString();
+                    }
+                    else
+                    {
+                        GD.PushWarning($"Ignoring invalid OSC address \"{value}\", using {address}.");
+                    }
+                }
+                else if (arg.StartsWith(OscPortArg, StringComparison.Ordinal))
+                {
+                    string value = arg.Substring(OscPortArg.Length).Trim();
+                    if (int.TryParse(value, out int parsedPort) && parsedPort > 0 && parsedPort <= IPEndPoint.MaxPort)
+                    {
+                        port = parsedPort;
+                    }
+                    else
+                    {
+                        GD.PushWarning($"Ignoring invalid OSC port \"{value}\", using {port}.");
+                    }
+                }
+            }
+
+            GD.Print($"VRChat OSC target: {address}:{port}");
+            return (address, port);
         }
 
         private void ShowStartupError()
